Testing Sukuna's incarnation on the host has no way to just look at where things stand. The only developer commands, jjk_heian and jjk_meguna, change the form, so checking the row, the outfits or the gate means altering the run. Add a read-only console command, jjk_form, that reports all of this without touching the loadout. Like the other two, it is host only.

The two developer commands both write the loadout. jjk_heian refuses with a message when the row is off, when an outfit is missing or when he is already Heian, and otherwise begins or commits the change. jjk_meguna reverts through RevertMegunaServer. Several things decide what a player sees: Enabled, Available, the resolved Heian index, GateOpen with its stage and wave rules, and HasLivingShadow. None of them can be read without acting. A tester who wants to know why the incarnation key does nothing on stage 2 has to guess, or fire jjk_heian, and that spends the very state being checked.

I want a third command next to the other two that only reads. It goes through the existing Caller helper, so it resolves the same master: the sender, or the first player from the host's own console. It is also refused off the host with the same message. It registers with the same ExecuteOnServer and SenderMustBeAdmin flags and keeps its help text in a const beside HeianHelp and MegunaHelp, to match how those two are declared. I considered adding a "status" argument to jjk_heian instead. But that command's argument already means "now", and folding a read into a command whose whole job is to write invites mistakes. A separate name is clearer.

The report uses the helpers that already exist rather than re-deriving anything. The form comes from Of on the live body, the skin from LoadoutSkin, the Heian index from the internal HeianSkin property, the gate from GateOpen and the shadow from HasLivingShadow. It also prints the raw progress the gate looks at. In a Simulacrum run that is the tower's waveIndex against WaveOpens. Otherwise it is stageClearCount against StageOpens, so a shut gate explains itself.

There are a few edge cases. With no live body, as between death and respawn, the form prints as "noBody" and the skin as -1 instead of calling Of or LoadoutSkin on nothing. Of reports Classic for a non-Sukuna caller and also whenever the row is off or an outfit is missing. The row and outfit fields sit beside it so those cases can be told apart. HasLivingShadow is false while the master holds the Mahoraga item, even with a shadow out, so shadowOut=False can come from the item rather than from having no Mahoraga. run is probably never null once Caller has found a player, but the stage count still falls back to 0 rather than assume it.

For example, a Sukuna in the borrowed body on the second stage of a normal run has stageClearCount 1. Today the only probe is jjk_heian. Without "now" it begins the incarnation beat, and at that count the controller probably refuses with "gateClosed". With "now" it commits Heian outright. The new command instead logs form=Meguna, gate=shut and stagesCleared=1 opensOnStage=3, and changes nothing. After a commit it logs form=Heian, with skin equal to heian. A test should pin down that running it leaves the master's skin index unchanged, and that the gate field flips once stageClearCount reaches 2.

@@ -61,6 +61,8 @@
 
         private const string MegunaHelp = "Puts your Heian Sukuna back in the borrowed body (the outfit he wore before the change) for testing. Host only, and only with the Sukuna: the Incarnation row on.";
 
+        private const string FormHelp = "Prints your Sukuna's form, whether the Sukuna: the Incarnation row is on, whether both outfits resolve, whether the gate is open and whether a Mahoraga is out. Changes nothing. Host only.";
+
         private static bool hooked;
         private static bool skinsResolved;
 
@@ -131,6 +133,7 @@
             On.RoR2.CharacterBody.RecalculateStats += AddHeianStats;
             MahoragaConsole.AddCommand("jjk_heian", CommandHeian, HeianHelp, ConVarFlags.ExecuteOnServer | ConVarFlags.SenderMustBeAdmin);
             MahoragaConsole.AddCommand("jjk_meguna", CommandMeguna, MegunaHelp, ConVarFlags.ExecuteOnServer | ConVarFlags.SenderMustBeAdmin);
+            MahoragaConsole.AddCommand("jjk_form", CommandForm, FormHelp, ConVarFlags.ExecuteOnServer | ConVarFlags.SenderMustBeAdmin);
         }
 
         // === the expansions screen row =======================================================
@@ -585,6 +588,27 @@
             Debug.Log("jjk_meguna: back in the borrowed body (the outfit worn before the change), Ten Shadows on R. Hold " + KeyLabel + " again once the gate is open, or jjk_heian.");
         }
 
+        private static void CommandForm(ConCommandArgs args)
+        {
+            CharacterMaster master = Caller(args);
+            if (!master) { return; }
+
+            // Read-only: nothing here writes the loadout, so it can be run at any point of a run.
+            CharacterBody liveBody = master.GetBody();
+            string form = liveBody ? Of(liveBody).ToString() : "noBody";
+            Run run = Run.instance;
+            // The raw progress the gate reads, so a shut gate explains itself.
+            string progress = run is InfiniteTowerRun tower
+                ? "wave=" + tower.waveIndex + " opensOnWave=" + WaveOpens
+                : "stagesCleared=" + (run ? run.stageClearCount : 0) + " opensOnStage=" + StageOpens;
+            Debug.Log("jjk_form: form=" + form
+                + " row=" + (Enabled ? "on" : "off")
+                + " outfits=" + (Available ? "resolved" : "missing")
+                + " skin=" + (liveBody ? LoadoutSkin(liveBody) : -1) + " heian=" + HeianSkin
+                + " gate=" + (GateOpen ? "open" : "shut") + " " + progress
+                + " shadowOut=" + HasLivingShadow(master));
+        }
+
         private static CharacterMaster Caller(ConCommandArgs args)
         {
             // The commands are flagged to run on the server, and this also stops a direct client
